The light rotation can be saved or reset to the scene default, but a user who moves the light by accident cannot get the saved rotation back while the program runs. Let the rotation panel offer a load button, assigned through `btnLoad`, that returns the light to the saved rotation. Panels without that button must keep working as they do today.

`SettingInit` wires two buttons and then goes straight on to build a rotation from `defaultRotation` and the saved per-axis values. That second half is the only place here where a saved rotation reaches the light, and it sits inline in the start-up method. Once the panel is up, the choices are `OnClickSave`, which writes the current rotation, and `OnClickReset`, which calls `SetRotation(defaultRotation)`. A light that has been nudged away from a good saved position can therefore be overwritten or sent to the scene default, but not put back.

Take a scene default of (50, 330, 0), a saved rotation of (20, 90, 0) and a light since dragged to (35, 140, 0). Under the present lines the only button that moves the light is Reset, and it gives (50, 330, 0). With a load button the same situation gives (20, 90, 0). If only the Y axis has a usable saved value, say 90, loading gives (50, 90, 0), because the rotation starts from `defaultRotation` and not from wherever the light happens to be.

Calling `SettingInit` again is not the right route, since it also attaches the button listeners and would double them if it ran in full. Remembering the last saved vector in a field would work too, but it creates a second source of truth beside the config and needs its own treatment of missing axes. I prefer to let the existing loading steps stand as their own method, `LoadRotation`, which start-up calls at the point where those steps run now and which the button calls later. Both then follow the same rules for optional axes, and the saved format stays as it is.

The new button has to be optional. `SceneCamera` creates this component from code and fetches it with `GetComponent`, so it probably assigns the buttons there as well, and it knows nothing of `btnLoad` yet. An unassigned field must simply mean no listener, hence the null check around that one `AddListener` call. To appear on screen, the button still has to be created and assigned wherever the panel is built, before `SettingInit` runs. When nothing is saved, loading lands on the default, just as start-up does; I accept that rather than invent a separate rule for the button.

A test should pin down three things. With `btnLoad` left unassigned, initialisation completes and the light gets the same rotation as before. With it assigned, saving, moving the light and clicking load brings back the saved angles, compared with a small tolerance because `GetRotation` may normalise them. With a single axis saved, a click after moving the light restores that axis and puts the other two at their defaults, not at the moved values.

@@ -8,6 +8,8 @@
 {
     public Button btnSave;
     public Button btnReset;
+    // Optional, panels without a load button leave this unassigned.
+    public Button btnLoad;
 
     public MouseCamera mouseLight;
 
@@ -35,7 +37,18 @@
         // buttons
         btnSave.onClick.AddListener(OnClickSave);
         btnReset.onClick.AddListener(OnClickReset);
+        if (btnLoad != null)
+            btnLoad.onClick.AddListener(OnClickLoad);
 
+        LoadRotation();
+    }
+
+    /// <summary>
+    /// Apply the saved light rotation. Axes without a usable saved value go to the default rotation,
+    /// regardless of where the light currently points.
+    /// </summary>
+    void LoadRotation()
+    {
         // set rotation
         Vector3 rot = new Vector3(defaultRotation.x, defaultRotation.y, defaultRotation.z);
 
@@ -71,6 +84,12 @@
         VSFConfig.SetConfig("LightRotation", rot);
     }
 
+    void OnClickLoad()
+    {
+        // Drops any light movement made since the last save.
+        LoadRotation();
+    }
+
     void OnClickReset()
     {
         mouseLight.SetRotation(defaultRotation);
